Plan items and visit frequency rows each turn a rating item id into a rating through their own copy of the same lookup and conversion steps. Anyone who changes how a rating is loaded has to find and update both copies, or plans and frequencies will drift apart. Have one place decide how a rating is loaded by id, with results and lookup counts unchanged.

Both converters fill ret.Rating in the same way. Each builds a DynFldItemBO with a null argument, calls find with an id and passes ratingBO.Values to dynFieldItemVOToRatingVO. The only difference is where the id comes from: a plan item uses dto.RatingId, while a visit frequency row uses dto.Rating.ItemId. Everything after that is a word-for-word copy, even down to the local name ratingBO. Nothing is wrong with the results today. The weakness is that the rule for getting from an id to a RatingVO lives in two converters that otherwise have little to do with each other.

I want a single private method, loadRatingVO, that takes the id and returns the RatingVO. It belongs in the dynField region directly above dynFieldItemVOToRatingVO, because it is that converter plus the load that has to come first. Folding the load into dynFieldItemVOToRatingVO itself would be wrong: its parameter is an item that has already been loaded, and a caller that holds such an item should not pay for another find. Handing the whole DTO to the shared method does not work either, since the two DTOs keep the id in different places. The id is the one thing they have in common, so it is the natural parameter.

Take a plan item whose RatingId is some id A. Today the item converter calls find(A) on a fresh DynFldItemBO and converts its Values. Afterwards it calls loadRatingVO(A), which does exactly that, so ret.Rating is built from the same item. For a visit frequency row whose Rating.ItemId is B, the present lines call find(B) and the new ones reach the same call through loadRatingVO(B). Ten rows still mean ten item lookups. I am deliberately not adding any sharing of loaded ratings, as that would be a change in behaviour and not a tidy-up.

The awkward cases stay as they are. The result of find is ignored in both places today, so whatever Values holds after an unknown id is handed to the converter, and the shared method keeps that. A visit frequency DTO with a null Rating still fails with a NullReferenceException when ItemId is read; the only shift is that this happens just before the DynFldItemBO is constructed instead of just after. I type the parameter as Guid, which is probably what both DTO properties are, given that they go to the same find; the compiler will settle that.

The comment on the plan item's rating mentions the group lookup, and that detail moves to the summary of the shared method, where it now applies to both callers. The remark about one lookup per row remains true and stays. A test should pin down that a plan item and a visit frequency row pointing at the same rating item yield ratings with equal Id, Key, Name and ValueList. It probably needs a data source behind DynFldItemBO, since the object is constructed directly.

@@ -257,11 +257,8 @@
                 ret.Institution = InstitutionBO.Instance.GetInstitution(dto.Target.Id);
             }
 
-            // The rating is loaded by RatingId once for every item, and then goes through the
-            // group lookup in dynFieldItemVOToRatingVO.
-            TelsaVio.Core.Objects.DynFldItemBO ratingBO = new TelsaVio.Core.Objects.DynFldItemBO(null);
-            ratingBO.find(dto.RatingId);
-            ret.Rating = dynFieldItemVOToRatingVO(ratingBO.Values);
+            // The rating is loaded by RatingId once for every item.
+            ret.Rating = loadRatingVO(dto.RatingId);
 
             ret.Status = new StatusVO { Id = dto.Status.Id, Key = dto.Status.Key, Name = dto.Status.Name };
             ret.CurrentRating = dto.CurrentRating;
@@ -278,6 +275,18 @@
         #endregion
 
         #region dynField convert
+        /// <summary>
+        /// Loads the dynamic field item with the given Id and converts it to a RatingVO. Nothing is
+        /// kept between calls: each one does its own item lookup, followed by the group lookup in
+        /// dynFieldItemVOToRatingVO.
+        /// </summary>
+        private RatingVO loadRatingVO(Guid ratingItemId)
+        {
+            TelsaVio.Core.Objects.DynFldItemBO ratingBO = new TelsaVio.Core.Objects.DynFldItemBO(null);
+            ratingBO.find(ratingItemId);
+            return dynFieldItemVOToRatingVO(ratingBO.Values);
+        }
+
         private RatingVO dynFieldItemVOToRatingVO(TelsaVio.Core.Values.DynFldItemVO dynFldItemVO)
         {
             // Calls find on a group object built from the item's Group before the group's
@@ -327,9 +336,7 @@
 
             // The rating item is loaded by the Rating's ItemId for each row, so converting many
             // rows costs one lookup per row.
-            TelsaVio.Core.Objects.DynFldItemBO ratingBO = new TelsaVio.Core.Objects.DynFldItemBO(null);
-            ratingBO.find(dto.Rating.ItemId);
-            ret.Rating = dynFieldItemVOToRatingVO(ratingBO.Values);
+            ret.Rating = loadRatingVO(dto.Rating.ItemId);
 
             ret.TargetRating = dto.TargetRating;
             ret.TargetFrequency = dto.TargetFrequency;
